The bar shape PNG can cut off its own labels. The picture's frame is computed from a rough guess of text width, and a label's rotation is ignored, although the label is drawn rotated. An upright label on the edge of a shape loses its ends, and wide letters can run out of the picture on the side. Make the frame enclose every label as it is really drawn, including its angle and letters that hang below the baseline. The image must stay within the present cell limits. Reported width and height may change for sketches with text.

The PNG is built in two stages. The first loop walks the sketch entities and collects a bounding box, and the scale k, the sizes w and h and the origin shift all come from that box. Later the text loop draws the labels on the bitmap. The two stages share no text layout: each works out on its own where a label sits, and they disagree.

The first disagreement is rotation. In the measuring branch the label's rectangle is built from e.X1, e.Y1, e.H, e.S, e.Ha and e.Va only, so it is always lying flat. The drawing loop then calls RotateDegrees with the negated e.Rot whenever the angle is not practically zero. A label at 90 degrees therefore reserves width it does not use and gets no height for its length.

The second disagreement is width. The box takes 0.7 of the text height per character, while the drawing uses the default typeface at 1.15 times the height and asks the font for its width. For digits the guess is probably a little generous, but for wide capitals it is too small. Descenders are not counted at all, because the box stops at the baseline.

A worked example shows the rotation problem. Take a line from (0,0) to (36,0) and the label 12345 with height 2.6, anchored centre and middle at (0,0), turned by 90 degrees. Today the label adds x from -4.55 to 4.55 and y from -1.3 to 1.3, so the box is 40.55 by 2.6. The scale is min(5.5, 285/40.55, 52/2.6), which is 5.5, and the image comes out 232 by 21. If the font's digits are 0.556 em wide, the drawn label is about 8.3 units long, or nearly 46 display pixels standing up in a picture 21 pixels high. More than half of it is lost.

With the label turned before it is measured, the same input adds about -4.16 to 4.16 in y and -1.3 to 1.3 at the left end in x. The box becomes 37.3 by roughly 8.3, the scale is still 5.5, and the image is 214 wide and about 52 high. The whole number is inside, and the empty strip at the left is gone.

The width guess can be seen with a flat, left-aligned MM of height 2.6 at the right end of a shape. The estimate is 3.64 units. In a font where M is 0.833 em wide, the drawn width is about 4.98. At scale 5.5 the difference is over 7 display pixels, and the right margin is only about 4, so the last stroke is cut. Measuring the string with the font itself removes that error.

The comment in the measuring branch says that no font exists yet, and that is the apparent obstacle: the final font size depends on the scale, which depends on the box. It is not a real circle, though. Glyph widths grow in proportion to the font size apart from small rounding, so I can measure with a font of a fixed size, 100, and convert to sketch units by multiplying with the height times 1.15 over that size. One measurement is enough, with no iteration over k.

I considered just rotating the existing estimated rectangle. That would cure the upright labels but leave the guessed width and the missing descenders, and it would keep two separate copies of the alignment rules. A larger guess, say 1.2 per character, could shrink shapes with narrow labels to protect a few wide labels. I also thought about raising the margins, but a margin in pixels cannot follow the length of a label.

So I want one laid-out label object that both stages use. It holds the string, the anchor, the height, the angle, the grey flag for the KT layer, and the baseline start relative to the anchor. The measuring loop asks it for four turned corners and puts them in the box; the drawing loop asks it to paint itself at the scaled anchor. Horizontal and vertical alignment become shares of 0, 0.5 or 1 at a single place, so the box and the picture can no longer drift apart.

The sign of the rotation deserves care. The sketch has Y pointing up, and the canvas has it pointing down, which is why the drawing negates the angle. In sketch units the label therefore turns counter-clockwise for a positive angle, and the corners use the ordinary cosine and sine formula. The vertical offset also flips: the baseline offset is negative in sketch units for middle and top alignment, and is negated again on the canvas. That gives the same downward shift of half or all of the height as now.

For the extent before rotation I do not use only the ink rectangle. I take the union of the ink with the area from the baseline start to the advance width and the nominal height. A flat label then keeps at least the height it has today, and a blank string still contributes its anchor and height as before. Ink that goes below the baseline or beyond the advance enlarges the area. Only sketches where the text touches the border see a different frame, since elsewhere the lines already decide the box.

The scale formula itself can stay. It limits the box to CellW - 14 by CellH - 8, that is 285 by 52, so w stays at or below 293 and h at or below 58 whatever the labels need. The price is that a long upright label near the edge can now make k smaller, and the shape with it. I think a slightly smaller complete drawing is better than a larger one without its dimension. Any caller that relies on a fixed size instead of the returned w and h still has to be checked, though probably they use the out values.

One small effect remains: the label offset now comes from the measurement at size 100 rather than from the font at its drawing size. Hinting can round glyph advances differently, so a centred or right-aligned label may move by a fraction of a pixel. The 4 and 3 pixel margins are there for that rounding and for half the pen width, and I want the comment at the origin shift to say so. Colours, font, font size and the order of texts after lines are kept.

A test should pin down the frame rather than exact pixels, because the default typeface probably differs between machines. A useful check decodes the PNG for a bar whose sketch has an upright label at the edge and asserts that the outermost bitmap rows and columns are fully transparent. The same check with a wide string covers the width, and a string with a descender at the lower edge covers the ink below the baseline. Another assertion should hold w at most 293 and h at most 58 for all of them, and a sketch without text should keep its dimensions.

@@ -2,8 +2,9 @@
  * Collects small helpers: furniture catalog rows passed to PlanFurn, a bar sketch rendered to a
  * transparent PNG, a 2D point, a lock-guarded text memory kept in uimem.txt, and a document/editor
  * holder. The PNG path goes over the same sketch entities twice: first to measure a bounding box,
- * then to draw them scaled into it. UiMem loads lazily on the first Get or Set and rewrites the
- * whole file on each Set.
+ * then to draw them scaled into it. Texts are laid out once with the real font, during the
+ * measuring, and that layout is reused for the drawing. UiMem loads lazily on the first Get or Set
+ * and rewrites the whole file on each Set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         /// </summary>
         const int SS = 3;
         /// <summary>
+        /// Font size as a multiple of the text height, used for measuring and for drawing.
+        /// </summary>
+        const double TextEm = 1.15;
+        /// <summary>
+        /// Font size at which texts are measured before the scale is known; big enough that
+        /// rounding of glyph widths hardly matters.
+        /// </summary>
+        const double ProbeSize = 100;
+
+        static SkiaSharp.SKFont TextFont(double size) => new SkiaSharp.SKFont(SkiaSharp.SKTypeface.Default, (float)size, 1, 0);
+
+        /// <summary>
         /// A null Dims counts as empty, and the Txt part is added only when present; for example
         /// Type A, Dims 10 and 20, Nl 2 gives A|10,20|2.
         /// </summary>
@@ -54,18 +67,21 @@
             var d = new Dwg(1);
             Views.Sketch(d, b, 0, 0, 36, 2.6);
             var bb = new Bnd();
+            // Filled while measuring and drawn from later, so both use the same layout.
+            var texts = new List<TextRun>();
+            using var probe = TextFont(ProbeSize);
             foreach (var e in d.Es)
             {
                 if (e.T == 'L') { bb.Add(e.X1, e.Y1); bb.Add(e.X2, e.Y2); }
                 else if (e.T == 'P') { foreach (var p in e.Pts) bb.Add(p[0], p[1]); }
                 else if (e.T == 'T')
                 {
-                    // No font exists yet, so text extent is estimated at 0.7 of the height per
-                    // character; H 2.6 with 5 characters gives a width of 9.1.
-                    double tw = 0.7 * e.H * (e.S ?? "").Length, th = e.H;
-                    double lx = e.Ha == 'c' ? e.X1 - tw / 2 : e.Ha == 'r' ? e.X1 - tw : e.X1;
-                    double ty = e.Va == 'm' ? e.Y1 - th / 2 : e.Va == 't' ? e.Y1 - th : e.Y1;
-                    bb.Add(lx, ty); bb.Add(lx + tw, ty + th);
+                    // Share of the width left of the anchor, and of the height below it.
+                    double ax = e.Ha == 'c' ? 0.5 : e.Ha == 'r' ? 1 : 0;
+                    double ay = e.Va == 'm' ? 0.5 : e.Va == 't' ? 1 : 0;
+                    var run = new TextRun(probe, e.S ?? "", e.X1, e.Y1, e.H, e.Rot, ax, ay, e.Ly == "KT");
+                    foreach (var c in run.Corners()) bb.Add(c.X, c.Y);
+                    texts.Add(run);
                 }
             }
             // An empty sketch gets a unit box so that W and Ht are not zero in the divisions
@@ -77,7 +93,9 @@
             w = (int)Math.Ceiling(bb.W * k) + 8;
             h = (int)Math.Ceiling(bb.Ht * k) + 6;
             // Shifts the origin so the box's left edge lands 4 display pixels in and bb.Y1 sits 3
-            // pixels below the top; P flips Y because image rows grow downward.
+            // pixels below the top; P flips Y because image rows grow downward. The box already
+            // holds the turned texts, so the margins only have to cover half the pen width and
+            // the rounding of glyph widths.
             double kk = k * SS, mx = bb.X0 - 4 / k, my = bb.Y1 + 3 / k;
             Func<double, double, SkiaSharp.SKPoint> P = (x, y) => new SkiaSharp.SKPoint((float)((x - mx) * kk), (float)((my - y) * kk));
             // Nét đỏ, đậm
@@ -103,27 +121,79 @@
                 }
             }
             // Texts are drawn in a separate pass after all lines, so they sit on top.
-            foreach (var e in d.Es.Where(x => x.T == 'T'))
-            {
-                // Font size is the text height in bitmap pixels, enlarged by 1.15.
-                using var f = new SkiaSharp.SKFont(SkiaSharp.SKTypeface.Default, (float)(e.H * kk * 1.15), 1, 0);
-                // Lớp KT xám, còn lại đen
-                txt.Color = e.Ly == "KT" ? new SkiaSharp.SKColor(90, 90, 90) : SkiaSharp.SKColors.Black;
-                var s = e.S ?? ""; var wd = f.MeasureText(s);
-                var p = P(e.X1, e.Y1);
-                // A positive dy moves the baseline down, so middle and top alignment hang the text
-                // below the anchor.
-                float dx = e.Ha == 'c' ? -wd / 2 : e.Ha == 'r' ? -wd : 0, dy = e.Va == 'm' ? (float)(e.H * kk / 2) : e.Va == 't' ? (float)(e.H * kk) : 0;
-                cv.Save(); cv.Translate(p.X, p.Y);
-                // The angle is negated because the Y axis is flipped; near-zero angles skip the
-                // rotation.
-                if (Math.Abs(e.Rot) > 1e-9) cv.RotateDegrees((float)-e.Rot);
-                cv.DrawText(s, dx, dy, f, txt);
-                cv.Restore();
-            }
+            foreach (var t in texts) t.Draw(cv, txt, P(t.X, t.Y), kk);
             using var im = SkiaSharp.SKImage.FromBitmap(bmp);
             using var data = im.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// One sketch text laid out in sketch units (Y up). The bounding box and the drawing both
+        /// come from here, so the frame always encloses what is drawn.
+        /// </summary>
+        sealed class TextRun
+        {
+            /// <summary>Anchor point; the text is rotated about it.</summary>
+            public readonly double X, Y;
+            readonly string s;
+            readonly double h, rot;
+            readonly bool grey;
+            /// <summary>
+            /// Start of the baseline relative to the anchor, before rotation.
+            /// </summary>
+            readonly double dx, dy;
+            /// <summary>
+            /// Extent relative to the anchor, before rotation.
+            /// </summary>
+            readonly double left, right, bottom, top;
+
+            /// <summary>
+            /// ax and ay are the shares (0, 0.5 or 1) of the width left of the anchor and of the
+            /// height below it.
+            /// </summary>
+            public TextRun(SkiaSharp.SKFont probe, string s, double x, double y, double h, double rot, double ax, double ay, bool grey)
+            {
+                X = x; Y = y;
+                this.s = s; this.h = h; this.rot = rot; this.grey = grey;
+                // Sketch units per pixel of the probe font.
+                double u = h * TextEm / probe.Size;
+                double adv = probe.MeasureText(s, out SkiaSharp.SKRect ink) * u;
+                // A negative dy puts the baseline under the anchor, so middle and top alignment
+                // hang the text below it.
+                dx = -ax * adv; dy = -ay * h;
+                // At least the advance width by the text height, enlarged where the ink goes
+                // beyond that, as with descenders. Ink has Y down, hence the minus signs.
+                left = dx + Math.Min(0, ink.Left * u);
+                right = dx + Math.Max(adv, ink.Right * u);
+                bottom = dy + Math.Min(0, -ink.Bottom * u);
+                top = dy + Math.Max(h, -ink.Top * u);
+            }
+
+            /// <summary>
+            /// Corners of the extent after a counter-clockwise turn by rot degrees.
+            /// </summary>
+            public Point2d[] Corners()
+            {
+                double a = rot * Math.PI / 180, cs = Math.Cos(a), sn = Math.Sin(a);
+                Func<double, double, Point2d> at = (x, y) => new Point2d(X + x * cs - y * sn, Y + x * sn + y * cs);
+                return new[] { at(left, bottom), at(right, bottom), at(right, top), at(left, top) };
+            }
+
+            /// <summary>
+            /// Draws with the anchor at p; kk is bitmap pixels per sketch unit.
+            /// </summary>
+            public void Draw(SkiaSharp.SKCanvas cv, SkiaSharp.SKPaint paint, SkiaSharp.SKPoint p, double kk)
+            {
+                using var f = TextFont(h * kk * TextEm);
+                // Lớp KT xám, còn lại đen
+                paint.Color = grey ? new SkiaSharp.SKColor(90, 90, 90) : SkiaSharp.SKColors.Black;
+                cv.Save(); cv.Translate(p.X, p.Y);
+                // The angle and dy are negated because the Y axis is flipped; near-zero angles
+                // skip the rotation.
+                if (Math.Abs(rot) > 1e-9) cv.RotateDegrees((float)-rot);
+                cv.DrawText(s, (float)(dx * kk), (float)(-dy * kk), f, paint);
+                cv.Restore();
+            }
         }
     }
 
